A force field's wind controller is added to the physics system of the plane that is current when the field is built. Destroy, however, asks the scene manager for whatever plane is current at the moment it runs. If another plane has become current in between, the removal goes to the wrong physics system. The original controller then stays behind and keeps pushing bodies in its old plane. Destroying a force field should always remove its controller from the physics system it was added to, no matter which plane is current at that time.

The constructor looks up UnleashedEngine.Instance.GetSceneManager().ActualPlane.PhysicsSystem and calls AddWindController on it. Destroy repeats the same lookup and passes mController to RemoveController. The comment in the constructor admits the link between the two calls: both assume the same plane. Nothing enforces that, though. The two lookups happen at different times, and ActualPlane is plainly a "current" value that the scene manager can change.

When the planes differ, the wrong thing happens. Take a field built while plane A is current, and suppose plane B is current when Destroy runs. Today the call is B's PhysicsSystem.RemoveController(mController). B never held that controller, so at best the call does nothing and at worst the wrapper complains. Either way, A's physics system keeps the wind controller. If A becomes active again, or its simulation keeps stepping, bodies near the old position still get pushed even though the game object is gone. It is also a quiet leak of a controller per destroyed field. If ActualPlane happens to be null while objects are being torn down, Destroy throws before base.Destroy() runs.

The fix is to remember where the controller went at construction time and use that in Destroy. I capture the physics system once in the constructor, call AddWindController on it, and keep a small removal action that closes over that system and the new controller. Destroy invokes that action instead of asking the scene manager again. With the same example, plane A at construction and B at Destroy, the new code calls A's RemoveController with the controller that A created, and B is never touched.

I chose a captured System.Action over a field holding the physics system itself. The code names the property only through ActualPlane.PhysicsSystem, never by its declared type. The Farseer class UePxPhysicsSystemFp is used here only for its static pixel conversion, and I would rather not assume that the property returns that concrete type or some wrapper interface. The lambda lets the compiler infer the type from the local, so the field declaration makes no guess. It also works whatever RemoveController returns, because a method call is a valid expression body for an Action. I qualify it as System.Action because the file has no using System, which keeps the imports unchanged. Storing the plane instead would have the same typing problem. Besides, the plane is not what we care about; the physics system that owns the controller is.

Nothing else needs to change. mController stays a readonly field, because EditorSerialize reads Direction and Strength back from it. The constructor still sets Position, Direction, Strength and the equal DecayStart/DecayEnd on the same object, so the field behaves exactly as before while it lives. The public surface stays the same: the constructor signature, InstantiateFromXmlElement (which the level loader calls for the "ForceField" case) and the serialized attributes. The save format is untouched.

Some comments become false and must be fixed. The file header says Destroy removes the controller "from the plane that is current at that moment", and the constructor comment says both calls assume the same plane. I rewrite both to say that removal targets the physics system the controller was added to. I also document the new field so its purpose is clear next to mController.

Edge cases: in the common case, construction and Destroy under one plane, the behaviour is identical to today, since the same system gets the same RemoveController call. If Destroy were called twice, the old code would also call RemoveController twice, so I leave that alone; guarding it is a separate concern. The captured system stays reachable as long as the field is. That is no worse than holding mController, which probably references its system anyway.

A test should build a ForceField while plane A is current, switch the scene manager to plane B, and call Destroy. It should then assert that A's physics system no longer contains the wind controller and that B's controller set is unchanged. A second case should confirm that construction and destruction under a single plane still leave that plane with no extra controller.

@@ -1,7 +1,8 @@
 /*
  * Sets up a wind area in the current plane's physics system. The constructor adds a wind
  * controller and gives it the position and radius converted from pixels to meters, and Destroy
- * removes that controller from the plane that is current at that moment. The radius is kept in
+ * removes that controller from the same physics system it was added to, even if another plane
+ * has become current in the meantime. The radius is kept in
  * pixels only for EditorSerialize, while direction and strength are read back from the controller.
  * The attributes written there are the ones InstantiateFromXmlElement parses, all using the
  * invariant culture.
@@ -25,6 +26,11 @@
     {
         private readonly UePxController mController;
         /// <summary>
+        /// Removes mController from the physics system it was added to. Captured at construction
+        /// so Destroy does not depend on which plane is current when it runs.
+        /// </summary>
+        private readonly System.Action mRemoveController;
+        /// <summary>
         /// Pixels, as passed in, so a saved file stores the same units the constructor takes; the
         /// controller holds the meter value.
         /// </summary>
@@ -34,10 +40,13 @@
             : base(position, "waypointMarker", false)
         {
             mRadius = radius;
-            // The controller lives in whichever plane is current during construction, and Destroy
-            // removes it from whichever plane is current then, so both calls assume the same
-            // plane.
-            mController = UnleashedEngine.Instance.GetSceneManager().ActualPlane.PhysicsSystem.AddWindController();
+            // The controller lives in whichever plane is current during construction. That
+            // physics system is remembered here so Destroy removes the controller from the same
+            // place it was added, even if another plane has become current by then.
+            var physicsSystem = UnleashedEngine.Instance.GetSceneManager().ActualPlane.PhysicsSystem;
+            var controller = physicsSystem.AddWindController();
+            mController = controller;
+            mRemoveController = () => physicsSystem.RemoveController(controller);
             mController.Position = UePxPhysicsSystemFp.ConvertPixelsToMeters(position);
             mController.Direction = direction;
             mController.Strength = strength;
@@ -47,7 +56,9 @@
 
         public override void Destroy()
         {
-            UnleashedEngine.Instance.GetSceneManager().ActualPlane.PhysicsSystem.RemoveController(mController);
+            // Not looked up through ActualPlane: that may be a different plane from the one that
+            // owns the controller.
+            mRemoveController();
             base.Destroy();
         }
 
